The firmware upgrade proxy forgets everything about an upgrade as soon as each call returns. The image size given to the start call is used only inside the chip upgrade command. Nothing counts how much of the image has gone out, and nothing records which step failed. The dialog cannot show real progress or a failure reason. Ending the session cannot tell a complete transfer from one that stopped half way. I want the proxy to keep a readable record of the current upgrade session: its phase, the announced size, the bytes and blocks accepted, a percentage, and the last failure. Nothing the callers get back today should change.

Today the proxy is a thin wrapper around one shared `ActiveTaskThread`. `TryToConnectDevice` loops over `MakeConnection`. `UpdateDeviceStartFlag` either sends `upgrade:<size>` and reconnects, or sends `fpgaupgrade`. `UpdateDeviceFirmwareData` hands one buffer to `SendDataXY`. `UpdateDeviceEndFlag` stops the task and closes the SDK connection. Each of these answers with a bool, or nothing, and keeps no state beyond the device address. The `fileSize` argument of the start call only becomes part of the chip command string. For an FPGA upgrade it is ignored entirely.

The callers send the image in pieces. The dialog and the test both call the start flag with the full length, then call `UpdateDeviceFirmwareData` repeatedly with 1024-byte slices, then call the end flag. Since the proxy does not count those slices, every caller has to do its own bookkeeping to show progress. Nobody can confirm that the bytes sent add up to the size announced to the device. A failure is also only a `false`, with a console line in some branches and nothing in others. The chip path has three ways to fail: the command is refused, all twenty reconnects fail, or an exception is thrown. The FPGA path can fail on the send or by exception. An unknown type falls straight through. The caller gets the same `false` from every one of them.

The proxy is the one place that sees every step, so it should own a small session record. I will give it a public nested enum with the phases idle, connected, started, transferring, ended and failed. The names follow the `_e_` style used by `UpdateDeviceType`. Read-only properties will expose the phase, the announced size, the bytes sent, the blocks sent and the last failure message. `GetProgressPercent` and `IsTransferComplete` will derive what a progress bar and a final check need. All of these are additions. None of the existing signatures or return values change, so the dialog and the test compile and behave as before.

Locking is the main design question. The obvious option is to reuse `m_lock`, but that would be wrong here. `UpdateDeviceFirmwareData` holds `m_lock` for the whole `SendDataXY` call, which is given 3000 as an argument. A UI thread asking for progress could then stall behind a block send, which is exactly when it wants an answer. So the record gets its own `m_sessionLock`, held only for a few field reads or writes. The lock order is one way only. The start and data methods may take `m_sessionLock` while already holding `m_lock`, but the session helpers never take `m_lock`, so there is no deadlock. `TryToConnectDevice` and `UpdateDeviceEndFlag` still take no lock on the agent, as the header comment says. They now take only the short session lock.

Here is how the record moves. `TryToConnectDevice` resets it to idle with zero counters before trying. It becomes connected when `MakeConnection` succeeds and `StartTask` has run. It becomes failed with a message when all ten attempts miss. Every `true` result of the start call records `fileSize` as the announced size and clears the byte and block counts. This covers three exits: the chip path where the status poll returns 1 and nothing is sent, the chip path that reconnects after the command, and the FPGA path after its one-second sleep.

I reset the counters on start, not only on connect, because a second start on an open connection begins a new image. Old bytes must not count toward it. Every `false` result of the start call marks the session failed. The two explicit chip returns get specific messages. The common fall-through at the end of the method gets a general one, and that covers both catch blocks, the FPGA send failure and an unrecognised type.

In `UpdateDeviceFirmwareData`, a block accepted by `SendDataXY` adds `UpdateData.Length` to the byte count and one to the block count, and moves the phase to transferring. A refused block keeps the existing Chinese console line and then marks the session failed. The exception path falls through to the final `return false`, which also marks it failed. A null buffer throws at `UpdateData.Length` inside the try, so it never reaches the counting line and ends up marked failed. The doc comment says so.

The failed phase should be sticky. If a caller keeps sending blocks after a failure, those blocks still count, but the phase does not flip back to transferring. That way the record still shows that something went wrong. Only a new connect or a successful start clears it.

`UpdateDeviceEndFlag` closes the record before stopping the task. An already failed session stays failed. If a size was announced and the bytes sent differ from it, the session becomes failed with a message naming both numbers, and that message is logged. Otherwise it becomes ended. The counters are deliberately kept after the end, so the dialog can show the final numbers once the connection is closed. If a caller connects and ends without ever starting, the announced size is zero and the session simply ends.

An example makes the numbers concrete. Take an image of 2500 bytes sent in slices of 1024, 1024 and 452. Today the proxy returns `true` three times and reports nothing else. With the record, progress after the first block is 1024 × 100 / 2500, which is 40 after integer division. After the second block it is 2048 × 100 / 2500, which is 81. After the third it is 100, `IsTransferComplete` is true, and the end flag leaves the phase as ended. If the caller stops after the second block and calls the end flag, today nothing notices. With the record, the phase becomes failed with "transfer ended after 2048 of 2500 bytes".

Some edge cases need care. The percentage uses a `long` byte count, so a large image cannot overflow the multiplication. It returns 0 while no size is known, so there is no division by zero. It is capped at 100, because nothing stops a caller from sending more than it announced. `IsTransferComplete` requires a positive announced size, so a session that was never started is not complete by accident. The default error text is an empty string, and no branch tests it. It is there only so the property never returns null.

Several comments must be updated so they stay true. These are the header, the docs of the connect, start, data and end methods, and the inline note about the twenty reconnect attempts, which now also leave the session marked failed. The static `m_inst` field is declared before the new instance fields. That does not matter, because instance field initializers run in the constructor whatever their order. I am not touching the protocol strings, the timeouts or the retry counts.

A test should pin down four things. The first is the progress sequence for a 2500-byte image in 1024-byte blocks. The second is that the failed phase and message appear after a short transfer is ended. The third is that a second successful start on the same connection zeroes the counters. The fourth is that a failed data block is not counted while the phase stays failed even if later blocks succeed. A device-free check can confirm that a fresh singleton reads as idle, with 0 progress and an empty error.

@@ -4,6 +4,10 @@
  * UpdateDeviceStartFlag and the image with UpdateDeviceFirmwareData, and finish with
  * UpdateDeviceEndFlag, which stops the task and closes the SeldeNexSDK connection. The start and
  * data calls hold m_lock so they do not overlap, while connect and end take no lock.
+ * The proxy also keeps a record of the current session: its phase, the image size announced by
+ * the start call, and how many bytes and blocks have been accepted since then, so a dialog can
+ * show progress and tell a short transfer from a complete one. The record has its own small lock
+ * so it can be read while a block send holds m_lock.
  */
 using System;
 using System.Net.Sockets;
@@ -25,14 +29,97 @@
             return m_inst;
         }
 
+        /// <summary>
+        /// Phases of one upgrade session, from connect to end.
+        /// </summary>
+        public enum UpdateSessionState
+        {
+            _e_session_idle = 0,
+            _e_session_connected,
+            _e_session_started,
+            _e_session_transferring,
+            _e_session_ended,
+            _e_session_failed
+        }
+
+        /// <summary>
+        /// The phase the current session has reached.
+        /// </summary>
+        public UpdateSessionState SessionState
+        {
+            get { lock (m_sessionLock) { return m_sessionState; } }
+        }
+
+        /// <summary>
+        /// The image size passed to the last successful UpdateDeviceStartFlag, or 0.
+        /// </summary>
+        public int ExpectedBytes
+        {
+            get { lock (m_sessionLock) { return m_expectedBytes; } }
+        }
+
+        /// <summary>
+        /// Bytes accepted by UpdateDeviceFirmwareData since the last successful start.
+        /// </summary>
+        public long SentBytes
+        {
+            get { lock (m_sessionLock) { return m_sentBytes; } }
+        }
+
+        /// <summary>
+        /// Blocks accepted by UpdateDeviceFirmwareData since the last successful start.
+        /// </summary>
+        public int SentBlocks
+        {
+            get { lock (m_sessionLock) { return m_sentBlocks; } }
+        }
+
+        /// <summary>
+        /// Message of the last step that failed in this session, or an empty string.
+        /// </summary>
+        public string LastSessionError
+        {
+            get { lock (m_sessionLock) { return m_lastSessionError; } }
+        }
+
+        /// <summary>
+        /// Share of the announced image that has been sent, from 0 to 100. Gives 0 while no size
+        /// is known, and never more than 100 even if more bytes went out than were announced.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            lock (m_sessionLock)
+            {
+                if (m_expectedBytes <= 0)
+                {
+                    return 0;
+                }
+                long percent = m_sentBytes * 100 / m_expectedBytes;
+                return (int)Math.Min(100L, percent);
+            }
+        }
+
+        /// <summary>
+        /// True once the bytes sent since the last start equal the announced image size.
+        /// </summary>
+        public bool IsTransferComplete()
+        {
+            lock (m_sessionLock)
+            {
+                return m_expectedBytes > 0 && m_sentBytes == m_expectedBytes;
+            }
+        }
+
 
         /// <summary>
         /// A port that fails to parse becomes 0. The method makes up to 10 connection attempts back
         /// to back, each with a 10000 argument. On the first success it sets the reconnect interval
-        /// to 20 and starts the task.
+        /// to 20 and starts the task. Each call begins a fresh session record, which reads
+        /// connected on success and failed when every attempt misses.
         /// </summary>
         public bool TryToConnectDevice(RENTAREN_DEVICE_IP devIp)
         {
+            ResetSession(UpdateSessionState._e_session_idle);
             m_devIp = devIp;
             int port = 0;
             Int32.TryParse(devIp.Port, out port);
@@ -43,9 +130,11 @@
                 {
                     m_updateCommAgent.SetTimeOut_Reconnect_InternalTime(20);
                     m_updateCommAgent.StartTask();
+                    ResetSession(UpdateSessionState._e_session_connected);
                     return true;
                 }
             }
+            MarkSessionFailed("connect: device did not answer after 10 attempts");
             return false;
         }
         /// <summary>
@@ -53,7 +142,8 @@
         /// it returns true without sending anything. Otherwise it sends "upgrade:&lt;size&gt;" (for
         /// example, "upgrade:1048576"), stops the task, and reconnects. For an FPGA upgrade, it
         /// sends "fpgaupgrade" and waits one second. Any other type, a failed send, or an exception
-        /// gives false.
+        /// gives false. Every true result records fileSize as the announced image size and clears
+        /// the byte and block counts; every false result marks the session failed.
         /// </summary>
         public bool UpdateDeviceStartFlag(UpdateDeviceType updateType, int fileSize)
         {
@@ -90,7 +180,7 @@
                                     // The task is stopped and the link is made again, so later
                                     // data goes over a new connection. If all 20 reconnect
                                     // attempts fail, the method returns false with the task still
-                                    // stopped.
+                                    // stopped and the session marked failed.
                                     m_updateCommAgent.StopTask();
                                     System.Threading.Thread.Sleep(500);
                                     #region
@@ -101,15 +191,19 @@
                                         {
                                             m_updateCommAgent.StartTask();
                                             System.Console.WriteLine("try to connection device data: OK");
+                                            MarkSessionStarted(fileSize);
                                             return true;
                                         }
                                         System.Threading.Thread.Sleep(1000);
                                     }
+                                    MarkSessionFailed("chip upgrade: reconnect after the start command failed");
                                     return false;
                                     #endregion
                                 }
+                                MarkSessionFailed("chip upgrade: start command was not accepted");
                                 return false;
                             }
+                            MarkSessionStarted(fileSize);
                             return true;
                         }
                         catch (Exception ex)
@@ -128,6 +222,7 @@
                             if (m_updateCommAgent.SendDataCmdXY(sendStr, sendStr, ref outStr, 3000))
                             {
                                 System.Threading.Thread.Sleep(1000);
+                                MarkSessionStarted(fileSize);
                                 return true;
                             }
                         }
@@ -139,21 +234,25 @@
                     }
                 }
             }
+            MarkSessionFailed("start flag: command failed or update type not supported");
             return false;
         }
         /// <summary>
-        /// Call this after the data transfer. It takes no lock and ends both the agent task and the
-        /// SDK connection.
+        /// Call this after the data transfer. It takes no lock on the agent and ends both the agent
+        /// task and the SDK connection. The session record is kept for reading afterwards; if the
+        /// bytes sent differ from the announced size, that is logged and the session ends failed.
         /// </summary>
         public void UpdateDeviceEndFlag()
         {
+            CloseSession();
             m_updateCommAgent.StopTask();
              SeldeNexSDK.GetInst().SeldeNex_CloseConnection();
         }
         /// <summary>
         /// The whole buffer goes out in one SendDataXY call with arguments 10 and 3000, and the
         /// failure log refers to more than ten attempts. A null buffer throws at Length, the catch
-        /// logs the error, and the method returns false.
+        /// logs the error, the session is marked failed, and the method returns false. A buffer
+        /// that goes out is added to the session's byte and block counts.
         /// </summary>
         public bool UpdateDeviceFirmwareData(UpdateDeviceType updateType, UInt32 devId, byte[] UpdateData)
         {
@@ -168,8 +267,10 @@
                         if (!m_updateCommAgent.SendDataXY(UpdateData, UpdateData.Length, ref outStr, 10, 3000))
                         {
                             System.Console.WriteLine("尝试超过10 次, 发送失败");
+                            MarkSessionFailed("firmware data: block was not sent");
                             return false;
                         }
+                        RecordSentBlock(UpdateData.Length);
                         return true;
                     }
                     catch (Exception ex)
@@ -178,13 +279,90 @@
                     }
                 }
             }
+            MarkSessionFailed("firmware data: send raised an error");
             return false;
+        }
+
+        private void ResetSession(UpdateSessionState state)
+        {
+            lock (m_sessionLock)
+            {
+                m_sessionState = state;
+                m_expectedBytes = 0;
+                m_sentBytes = 0;
+                m_sentBlocks = 0;
+                m_lastSessionError = String.Empty;
+            }
+        }
+
+        private void MarkSessionStarted(int fileSize)
+        {
+            ResetSession(UpdateSessionState._e_session_started);
+            lock (m_sessionLock)
+            {
+                m_expectedBytes = fileSize;
+            }
+        }
+
+        private void MarkSessionFailed(string reason)
+        {
+            lock (m_sessionLock)
+            {
+                m_sessionState = UpdateSessionState._e_session_failed;
+                m_lastSessionError = reason;
+            }
+            System.Console.WriteLine(reason);
+        }
+
+        /// <summary>
+        /// Counts an accepted block. A failed session stays failed so the record keeps showing it.
+        /// </summary>
+        private void RecordSentBlock(int length)
+        {
+            lock (m_sessionLock)
+            {
+                m_sentBytes += length;
+                m_sentBlocks++;
+                if (UpdateSessionState._e_session_failed != m_sessionState)
+                {
+                    m_sessionState = UpdateSessionState._e_session_transferring;
+                }
+            }
+        }
+
+        private void CloseSession()
+        {
+            lock (m_sessionLock)
+            {
+                if (UpdateSessionState._e_session_failed == m_sessionState)
+                {
+                    return;
+                }
+                if (m_expectedBytes > 0 && m_sentBytes != m_expectedBytes)
+                {
+                    m_lastSessionError = String.Format("transfer ended after {0} of {1} bytes", m_sentBytes, m_expectedBytes);
+                    m_sessionState = UpdateSessionState._e_session_failed;
+                    System.Console.WriteLine(m_lastSessionError);
+                    return;
+                }
+                m_sessionState = UpdateSessionState._e_session_ended;
+            }
         }
         /// <summary>
         /// Shared by UpdateDeviceStartFlag and UpdateDeviceFirmwareData, so a start command and a
         /// data send never run at the same time on the agent.
         /// </summary>
         private Object m_lock = new Object();
+        /// <summary>
+        /// Guards the session record below. It is separate from m_lock so progress can be read
+        /// while a block send holds m_lock; it is only ever taken after m_lock, never before.
+        /// </summary>
+        private Object m_sessionLock = new Object();
+        private UpdateSessionState m_sessionState = UpdateSessionState._e_session_idle;
+        private int m_expectedBytes = 0;
+        private long m_sentBytes = 0;
+        private int m_sentBlocks = 0;
+        private string m_lastSessionError = String.Empty;
         public static UpdateFirmwareProxy m_inst = new UpdateFirmwareProxy();
         private RENTAREN_DEVICE_IP m_devIp = new RENTAREN_DEVICE_IP();
         /// <summary>
